The image view grows its inner image to whatever height keeps the picture's aspect ratio at the laid-out width. A tall, narrow picture, such as a portrait photo or a long screenshot, can therefore end up several screens high, which is a problem in the modal image dialog. I would like an optional maximum height, settable from code and from layout XML through the standard android:maxHeight attribute. Past that height, still images should shrink to fit without being stretched out of shape. With no limit set, every image should look exactly as it does now.

Today, once Glide delivers a GlideBitmapDrawable, OnResourceReady divides the bitmap width by its height to get aspectRatio. It then sets the inner image's height to the stored width divided by that ratio and switches the image to the FitXy scale type. Last, it copies the image's width and height into the layout parameters of the whole view. Nothing limits the height that comes out of this. It follows the shape of the bitmap with no upper bound at all.

For a wide picture this works well. With an 800x400 bitmap and a width of 600, the ratio is 2.0 and the height is 300. A 400x1600 bitmap is different: the ratio is 0.25, so at the same width of 600 the height becomes 2400 pixels. In a dialog that height is far taller than the screen. The view is used as the modal image in a dialog, where the URL comes straight from a message, so the app has no control over the shape of the image.

The option I want to add is a maximum height in pixels. Zero or less means no limit, and that is the default, so existing layouts look the same. An int backing field starts at 0, which gives this default for free in every constructor. That includes the JNI handle constructor, which skips Init and never reads attributes. A public MaxImageHeight property exposes the value to code. It is a plain property rather than a method because the class already takes its URL through a property.

For layout XML I will read the framework's own android:maxHeight attribute instead of declaring a custom styleable. RelativeLayout does not act on maxHeight itself, so reading it here does not clash with any behaviour the base class already has. Using it also means no new resource definitions are needed for the option to work in XML. The constructor that takes an IAttributeSet already calls Init. After Init it will call a small private method that obtains the styled attributes for that one attribute and reads the value with GetDimensionPixelSize, so dp values become pixels. The method recycles the TypedArray in a finally block. If the attribute is missing, the default of 0 is kept.

The more interesting choice is how to apply the cap. The code suggests an obvious route: cap the height and then shrink the width by the same ratio, so the image keeps its shape at FitXy. I am rejecting that because of how widths flow through this view. OnLayout writes r - l into the image's width whenever the layout changes. OnResourceReady then copies the image width into the view's own LayoutParameters.Width. If I narrowed the width, the whole view would shrink, and the next layout pass would store the narrower width. Every later load would then start from that smaller width, and a short image loaded afterwards would come out too small. That feedback is easy to trigger and hard to notice.

Instead, I keep the width exactly as it is computed today and clamp only the height. When the clamp applies, I use the FitCenter scale type instead of FitXy. FitCenter scales the bitmap uniformly until it fits inside the view and centres it, so nothing is distorted and the unused strip on each side stays empty. When the clamp does not apply, the code keeps using FitXy as before. Because the computed height already matches the bitmap's ratio in that case, FitXy draws the image exactly as it does now.

The scale type has to be chosen on every load, not only when the image is capped. A view that first shows a capped tall image and is later given a wide one must go back to FitXy. If it stayed on FitCenter, the wide image would still look right, since its box matches its ratio. Even so, choosing the scale type each time keeps the two paths easy to follow, and it leaves the non-capped path identical to the current code.

With the new lines, the 800x400 example at width 600 and a limit of 200 gives a computed height of 300. That is above 200, so the height becomes 200 and FitCenter draws the bitmap at 400x200 in the middle of the 600-wide box. With no limit, or a limit of 300 or more, the height stays 300 at FitXy, as today. The 400x1600 bitmap with a limit of 800 gets a height of 800 instead of 2400, and it is drawn 200 pixels wide in the centre. The comparison is strictly greater than the limit, so a height that lands exactly on the limit is not capped and keeps FitXy. Both scale types would draw that case the same way anyway.

Some edges need stating plainly. A negative value set from code is treated like zero, because the check requires the limit to be greater than zero. A new limit set after an image has already loaded does not resize that image. It takes effect when the next image finishes loading, and the property's summary says so. Re-applying the limit to the image already shown would mean keeping the last bitmap's ratio around, which is more state than this option justifies. The non-bitmap branch is untouched: when the drawable is not a GlideBitmapDrawable, for example an animated GIF, the code still returns false and lets Glide place the drawable. The cap therefore covers still images only, and the task is worded to match. The failure path that shows the placeholder does not compute a height, so it is unaffected.

The header comment describes the view as giving the image a height that keeps the aspect ratio at the laid-out width, and that description would become incomplete. I will extend it to mention the cap, the centred fit without distortion, and the XML attribute. The existing worked example in OnResourceReady stays correct for the uncapped case. I will add a short comment right after it that carries the same numbers through a limit of 200, so the two branches read side by side. The call site only assigns ImageUrl, and nothing it relies on changes. Without maxHeight in its layout, the dialog behaves exactly as before.

A test should pin down several cases. An 800x400 bitmap at width 600 with no limit gives height 300 and FitXy. The same bitmap with a limit of 200 gives height 200 and FitCenter, with the width still 600. A limit of exactly 300 leaves FitXy. A capped load followed by an uncapped one returns the view to FitXy. A layout that sets android:maxHeight in dp gives the matching pixel value through MaxImageHeight, and a view inflated without the attribute reports 0.

@@ -1,8 +1,10 @@
 /*
  * A RelativeLayout that shows a spinner while Glide loads an image from the URL set through
  * ImageUrl. It then gives the inner ImageView a height that keeps the bitmap's aspect ratio at the
- * width it was laid out with. The view is its own Glide request listener: on failure it shows a
- * placeholder, and on success it resizes the image and hides the spinner.
+ * width it was laid out with, unless that height exceeds MaxImageHeight, in which case the height
+ * is capped and the bitmap is fitted inside it without distortion. The limit can also be given in
+ * layout XML through android:maxHeight. The view is its own Glide request listener: on failure it
+ * shows a placeholder, and on success it resizes the image and hides the spinner.
  */
 using System;
 using Android.Content;
@@ -24,6 +26,7 @@
 	{
 		private ProgressBar _progress;
 		private ImageView _image;
+		private int _maxImageHeight;
 
 		/// <summary>
 		/// This JNI handle constructor skips Init, so _progress and _image are not created when the
@@ -42,6 +45,7 @@
 		public PreLoaderMvxImageView(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
 			Init();
+			ReadMaxImageHeight(context, attrs);
 		}
 
 		public string ImageUrl
@@ -58,6 +62,16 @@
 						.Into(_image);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The largest height in pixels the image may take. Zero or less means no limit, which is the
+		/// default. A new value applies from the next image that finishes loading.
+		/// </summary>
+		public int MaxImageHeight
+		{
+			get { return _maxImageHeight; }
+			set { _maxImageHeight = value; }
 		}
 
 		protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -78,6 +92,23 @@
 			_progress = FindViewById<ProgressBar>(Resource.Id.loader);
 			_progress.Indeterminate = true;
 			_image = FindViewById<ImageView>(Resource.Id.image);
+		}
+
+		/// <summary>
+		/// Takes the height limit from android:maxHeight in the layout XML, if it is set there.
+		/// </summary>
+		private void ReadMaxImageHeight(Context context, IAttributeSet attrs)
+		{
+			var attributes = context.ObtainStyledAttributes(attrs,
+				new[] { global::Android.Resource.Attribute.MaxHeight });
+			try
+			{
+				_maxImageHeight = attributes.GetDimensionPixelSize(0, 0);
+			}
+			finally
+			{
+				attributes.Recycle();
+			}
 		}
 
 		public bool OnException(Java.Lang.Exception p0, Java.Lang.Object p1, ITarget p2, bool p3)
@@ -103,9 +134,14 @@
 			// For example, an 800x400 bitmap has a ratio of 2.0, so with an image width of 600 the
 			// height becomes 300.
 			var aspectRatio = (double) bitmap.Width / bitmap.Height;
-			_image.LayoutParameters.Height = (int) (_image.LayoutParameters.Width / aspectRatio);
+			var height = (int) (_image.LayoutParameters.Width / aspectRatio);
+			// With MaxImageHeight at 200 that 300 is capped to 200, and FitCenter then draws the
+			// bitmap at 400x200 in the middle of the 600 wide image instead of stretching it. The
+			// width is kept so that the width stored by OnLayout does not shrink with each load.
+			var capped = _maxImageHeight > 0 && height > _maxImageHeight;
+			_image.LayoutParameters.Height = capped ? _maxImageHeight : height;
 			_image.SetImageBitmap(bitmap);
-			_image.SetScaleType(ImageView.ScaleType.FitXy);
+			_image.SetScaleType(capped ? ImageView.ScaleType.FitCenter : ImageView.ScaleType.FitXy);
 			LayoutParameters.Width = _image.LayoutParameters.Width;
 			LayoutParameters.Height = _image.LayoutParameters.Height;
 			_progress.Visibility = ViewStates.Gone;
